The restart test's check that the account was fetched from the server again proves nothing. Home already logs a user-status callback before the restart, so the check passes even if the restart never calls the server. Only lines logged after the restart should count.

In the pause-and-restart test, the token check shows the save file was written, and the UserID and PlayerName checks show the same account came back. The proof that the resumed game actually asked the server for the user's status is `run.Logged("GetUserStatusCallback")`. That call looks through the whole log history. Home is a returning account that goes from the title to the main menu, so it probably logs a `GetUserStatusCallback` line before the test takes its first step. Once that line exists, the assertion holds whatever the restart does. A restart that skips the status request, and resumes only from what the save file holds, would pass this test unnoticed.

The test file already has a pattern for this problem. The scene test takes `Debug.History.Count` under the lock and later looks only at `Debug.History.Skip(start)`. I follow the same pattern here. I record the history count just before `pause 0` and the restart. Then I require a `GetUserStatusCallback` line at or after that index. I add a small static helper next to `Last` that does this under the lock. It matches with `Contains` rather than `StartsWith`, because `run.Logged` may match anywhere in a line and the callback name is not known to start it. I keep `Last` and the other tests as they are. The check only gets stricter, because any line the new helper finds is one the old call would also have found.

Here is a concrete case. Say Home leaves ten lines in the history, one of which holds `GetUserStatusCallback`, so the mark is 10. If the restart logs a new status callback at index 14, both the old and the new check pass. If the restart logs none, the old check still passes on the earlier line, but `Skip(10)` finds nothing and the new check fails.

One thing still needs checking: the history must survive `Restart` rather than being cleared. If it were cleared, the mark would point past the end and the check would fail even when the call happens. The scene test relies on indices staying valid across scene loads, so this is probably safe. The quit-and-boot half of the test has no log check, so it stays unchanged.

@@ -36,9 +36,13 @@
 		// Changed only in memory, so finding it again after Restart shows that the pause wrote the
 		// save file.
 		SaveUser.Token = "kept on pause";
+		// Marks where the restart's log lines start, so the status check below cannot be met by
+		// the callback Home already logged.
+		int restart;
+		lock (Debug.History) restart = Debug.History.Count;
 		run.Do("pause 0").Restart().ToMenu();
 		Assert.Equal("kept on pause", SaveUser.Token);
-		Assert.True(run.Logged("GetUserStatusCallback"));
+		Assert.True(LoggedSince(restart, "GetUserStatusCallback"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(user, UserData.UserID);
 		Assert.Equal("Debugger", UserData.PlayerName);
@@ -55,6 +59,12 @@
 	/// tests take on Debug.History.
 	/// </summary>
 	static string Last(string start) { lock (Debug.History) return Debug.History.LastOrDefault(l => l.StartsWith(start)); }
+
+	/// <summary>
+	/// Tells whether a history line logged at or after the given index contains the text, reading
+	/// under the same lock.
+	/// </summary>
+	static bool LoggedSince(int from, string text) { lock (Debug.History) return Debug.History.Skip(from).Any(l => l.Contains(text)); }
 
 	[Fact]
 	public void ADebugPageButtonPostsToUserStatusUpdate()
